Tapping a piece that is already selected currently selects it again. The piece stays lifted, the shine restarts and another selection event goes out. Outside of dragging it off or tapping a different region, the player has no way to put the piece back down. Some regions should be able to treat a second tap on their selected piece as "put it back": the piece returns to rest, the shine fades, and a deselection is announced. This should be a per-region choice set in the inspector. Regions that do not opt in must behave exactly as they do today.

When a touch ends without having become a drag, OnTouchEnded raises PieceDragCancelEvent and then calls SelectPiece unconditionally. SelectPiece does not look at whether the piece is already selected. It moves the piece to m_startPiecePosition plus m_offsetOnSelect, sets m_isPieceSelected, calls ShowShine and raises PieceSelectedEvent again. A tap is therefore always "select". The only ways to get a lifted piece back to rest are dragging it, selecting in another region, or something raising DeselectAllPiecesEvent. Players expect a second tap to be able to undo the first.

The decision needs to know whether the piece was selected before this touch, not after. By the time OnTouchEnded runs, other handlers have had a chance to change m_isPieceSelected. OnTouchBegan raises PieceDragStartEvent, and another region could announce a selection in between. So I capture m_isPieceSelected into a private field in OnTouchBegan, right after the input guard and next to where m_isNeedToSelectPieceAfterReset is armed.

In OnTouchEnded the tap branch deselects only when three things hold: the new serialized option is on, the piece was selected at touch start, and it is still selected now. The last check matters. If another region took the selection mid-touch, OnPieceSelectedEvent has already cleared our flag, and tapping this region should select it again, as it does today. In every other case the branch falls back to the existing SelectPiece call. PieceDragCancelEvent is still raised first in both cases, so the existing comment about empty regions stays true.

For the deselection I reuse DeselectPiece rather than writing a separate "lower the piece" path. It already raises PieceDeselectedEvent with the source and tag. It translates the piece down by m_offsetOnSelect, clears m_isNeedToSelectPieceAfterReset and fades the shine out. DeselectPiece needs a reason. The reasons in use here are DeselectAll, MovePiece, AnotherRegionSelected and Clean, and none of them means "tapped again". I pass DeselectAll, the generic one, rather than introducing an enum value that lives outside this class. A listener that needs to tell a user tap apart would need a new reason later.

The option is a serialized bool, false by default, declared next to m_isTapModeEnabled, because it only makes sense together with tap mode. When tap mode is off, both SelectPiece and DeselectPiece return at once, so the new branch is a no-op there too. Regions such as Respawn override OnTouchEnded and call SelectPiece themselves, so they are unaffected. A subclass that overrides OnTouchBegan without calling the base never sets the remembered flag. It stays false, which gives the old behaviour. With the option off, nothing changes anywhere.

I clear the remembered flag at the end of OnTouchEnded, after the tap/drag branches, and at the start of OnTouchCanceled. OnTouchBegan and OnTouchEnded both return early when touch or input is disabled, so a begin can be skipped while the matching end still runs. Clearing the flag means a stale value from an earlier touch can turn a fresh tap into a deselect only if that earlier touch's OnTouchEnded returned early and the touch was not cancelled. A cancelled touch keeps its current behaviour: ResetState reselects when the touch had armed it.

For an example, take a region with home y 0, m_offsetOnSelect 30, tap mode on, and a selected piece sitting at local y 30. With the option off, a tap ends with the piece at y 30, the shine still shown, and a second PieceSelectedEvent. That is identical to today. With the option on, the same tap raises PieceDragCancelEvent and then PieceDeselectedEvent with reason DeselectAll. The piece moves down by 30 to y 0 and the shine fades out. A third tap finds the piece unselected at touch start, so it selects it and lifts it back to y 30.

Tests should check that a double tap with the option on ends unselected, with exactly one PieceDeselectedEvent. With the option off, the same sequence must end selected. They should also check that when another region's selection arrives during the touch, the tap reselects this region instead of deselecting it. Finally, dragging a selected piece must still take the drop path and never reach the new branch.

@@ -101,6 +101,16 @@
     // Indicates if region supports piece selection or not
     [UnityEngine.SerializeField]
     protected bool m_isTapModeEnabled;
+
+    // Indicates if a tap on an already selected piece deselects it instead of selecting it again
+    [UnityEngine.SerializeField]
+    protected bool m_isTapToDeselectEnabled;
+
+    /// <summary>
+    /// Whether the piece was selected when the current touch began; cleared when the touch ends or
+    /// is canceled.
+    /// </summary>
+    private bool m_wasPieceSelectedOnTouchBegan;
 
     // Unique tag (for different regions with one dragsource)
     [UnityEngine.SerializeField]
@@ -723,8 +733,8 @@
 
     /// <summary>
     /// Each touch starts as a potential tap. Drag state is cleared, reselect-after-reset is armed,
-    /// and distance tracking starts from this point. Drag-start and autocollect events are raised
-    /// only when the region holds a piece.
+    /// the current selection is remembered, and distance tracking starts from this point.
+    /// Drag-start and autocollect events are raised only when the region holds a piece.
     /// </summary>
     protected override void OnTouchBegan(UnityEngine.Vector3 touchPosition)
     {
@@ -735,6 +745,8 @@
 
         IsDragInProgress = false;
         m_isNeedToSelectPieceAfterReset = true;
+        // Remembered so a tap on an already selected piece can deselect it when the option is on.
+        m_wasPieceSelectedOnTouchBegan = m_isPieceSelected;
 
         m_touchMoveDistance = 0;
         m_touchMoveStartPos = touchPosition;
@@ -855,8 +867,9 @@
     }
     /// <summary>
     /// Ends a touch. A drag raises a drop event with this region's source id and tag. A plain tap
-    /// raises a cancel event and selects the piece. The piece then returns to the resting sorting
-    /// order.
+    /// raises a cancel event and selects the piece, or, when tap-to-deselect is enabled and the
+    /// piece was selected since the touch began, deselects it. The piece then returns to the
+    /// resting sorting order.
     /// </summary>
     protected override void OnTouchEnded(UnityEngine.Vector3 touchPosition)
     {
@@ -885,8 +898,17 @@
         if (!IsDragInProgress) // This is a touch not a drag
         {
             EventDispatcher.Instance.Raise(new PieceDragCancelEvent { Source = m_dragSource });
-            SelectPiece();
-        }
+            if (m_isTapToDeselectEnabled && m_wasPieceSelectedOnTouchBegan && m_isPieceSelected)
+            {
+                // A second tap on the same selected piece puts it back down
+                DeselectPiece(PieceDeselectReason.DeselectAll);
+            }
+            else
+            {
+                SelectPiece();
+            }
+        }
+        m_wasPieceSelectedOnTouchBegan = false;
         // Ignored if a return-home tween started meanwhile; that tween's completion clears the
         // flag instead.
         IsDragInProgress = false;
@@ -940,6 +962,7 @@
     /// </summary>
     protected override void OnTouchCanceled(UnityEngine.Vector3 touchPosition)
     {
+        m_wasPieceSelectedOnTouchBegan = false;
         ResetState(true);
     }
 
